The weighted moving average indicator assumes every row holds a clean double in the chosen column. If one day's value is missing (DBNull) or stored as another numeric type, the whole indicator throws an invalid cast and draws nothing. A day count of zero or less is accepted without complaint and only fails later, when the indicator runs. I want the indicator to skip days that have no usable value. The window should be the last N days that do have a value. Values stored as decimals, integers or invariant-format numeric text should be read. NaN or infinite values count as missing. A day count below one should be rejected as soon as it is set, and through the parameter array as an ArgumentException. Results for complete data must not change.

Today ExecuteIndicator walks the rows from the newest down to index numOfD - 1. For each row it reads the previous numOfD cells with a direct unboxing cast, `(double)data.Rows[i - j][colToUse]`, and multiplies each by a descending weight. That cast is the weak point. A cell holding DBNull, a decimal, an int or a string makes the cast throw InvalidCastException. Nothing catches it, so one gap anywhere in the price history loses the whole result table. That is not just the windows that touch the gap. Price tables with holidays or partial imports are ordinary input for a stock indicator, so this is a real gap and not a corner case.

The second weakness is the day count. The NumOfDays setter and the AllParameters setter both store any integer. With a count of zero or less, the summing loop from 1 to numOfD never runs, so sumOfNumbers stays 0. The outer loop condition `i >= numOfD - 1` then lets i reach -1. Every row before that gets a 0/0 NaN average, and `data.Rows[-1]` finally throws an index error. So a bad count always fails, but only at execution time, far from where the value was set. The message says nothing about the real cause.

For the missing values I separate reading the column from doing the weighting. A first pass goes over the rows oldest first. It keeps two parallel lists: the row indices that hold a usable value, and the values themselves. The weighting loop then runs over the value list exactly as it runs over the rows today: from the last value down to index numOfD - 1, with weight numOfD on the newest value and one less for each older one. The output row takes its date from the original row, found through the index list, so the date always belongs to the newest value in the window.

I considered the other obvious reading of "skip missing values". That would keep the window as numOfD calendar rows and renormalise by the sum of only the weights that met a value. It keeps one output row per input row. But the meaning of an entry would then vary with how many gaps happened to fall into it, and a row whose own value is missing would still get an average. Letting the window be the last N days that have a value keeps every average a true N-value weighted average with the same divisor, sumOfNumbers. It also matches how the number-of-days parameter reads to a user. Rows without a value simply produce no output row, which is what already happens for the first numOfD - 1 rows.

I also weighed emitting a row with a DBNull average for each gap. The Average column is declared as double, and whatever draws the graph probably expects numbers there. A null in the middle of the series would just move the failure downstream. Leaving the row out is the safer choice.

Reading a cell becomes a small private static helper that returns whether the cell gave a usable number. A boxed double is taken as it is, so clean data goes through exactly the same arithmetic as before. Float, decimal, int, long, short and byte go through Convert.ToDouble with the invariant culture. Strings are parsed with double.TryParse using NumberStyles.Float and the invariant culture, so text imported from a file works and does not depend on the machine's locale. Anything else is treated as missing: DBNull, null, booleans, dates. A NaN or infinite result also counts as missing, because one NaN would otherwise poison every window it falls into. I test types explicitly instead of calling Convert.ToDouble on any object. Convert would quietly turn a boolean into 1.0 or reject a DateTime only by throwing, and neither is what an empty price cell should mean.

The helper does not catch a wrong column index. If colToUse lies outside the table, `row[column]` still throws as it does now. That is a configuration error and not missing data, so it should stay loud.

For the day count, the NumOfDays setter throws ArgumentOutOfRangeException for values below one, before storing anything. The AllParameters setter now assigns through the property instead of the field. Inside its try block, the range error is turned into the existing ArgumentException("Invalid arguments for indicator"), so callers of the parameter array see one exception type for every bad input. The parse order stays: count first, then the StockColumn name. An enum failure still leaves the new count in place, as the doc comment says. I extend that comment to say that a count which is not a number or is below one is rejected before anything changes. The field is now assigned only by its initializer of 3 and by the property, so ExecuteIndicator can no longer meet a count below one.

The known callers fit this. One test case builds the indicator with 9 days and expects averages of 9⅓ and 2⅓. Another sets the parameters to an array holding only "5". With that array, int.Parse gives 5, the property accepts it, and reading value[1] then goes out of range. The catch turns that into ArgumentException, exactly as today.

Here is an example with complete data: closes 10, 11, 12 and three days. Today the single window gives (3·12 + 2·11 + 1·10) / 6 = 68 / 6 ≈ 11.333, dated on the third row. In the new code the value list is [10, 11, 12] and the index list is [0, 1, 2]. The loop runs once for i = 2, multiplies in the same order with the same weights and divides by the same 6. The result is bit for bit the same, on the same date. Because the order of operations is kept, I do not switch to an incremental running-sum algorithm. Its rounding would move the last digits of results the tests compare against.

Now an example with a gap: closes 10, 11, 12, DBNull, 13 and three days. Today the first window read at i = 4 touches row 3, and the cast throws, so there is no output at all. In the new code the values are [10, 11, 12, 13] and the rows are [0, 1, 2, 4]. For i = 3 the result is (39 + 24 + 11) / 6 = 74 / 6 ≈ 12.333, dated on row 4. For i = 2 it is 68 / 6 ≈ 11.333, dated on row 2. Row 3 has no entry. The output stays newest first, as before.

Some edge cases. If fewer usable values exist than the window needs, the outer loop does not run and an empty table comes back, the same as a short table today. An all-missing column gives an empty table and not an exception. A column stored entirely as decimals, which used to fail on its first cast, now works. The date column is still read with `[0]` from the original row, so its handling stays the same.

New usings are needed for List and for CultureInfo and NumberStyles: System.Collections.Generic and System.Globalization. I also add a line to the class summary saying that days without a value are skipped. I update the in-loop comment so that p counts only the days that have a value, since the old wording about rows would now be false.

Tests should pin down a few things. Complete double data must give results identical to today. A DBNull in the middle must give averages over the surrounding valid days, with the dates of their newest rows, and no row for the gap. Decimal and invariant numeric string columns must be read. A NaN cell must be skipped. NumOfDays = 0 must throw ArgumentOutOfRangeException. AllParameters set with "0" must throw ArgumentException and leave the count and the column unchanged. The single-element array must still throw ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using System.ComponentModel;
 
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// this indicator calculates the stocks' moving average using a special formula that
 	/// gives more weight to the more recent days than to the eariler days.
+	/// Days whose value is missing or not a number are skipped, so every average is taken over
+	/// the last days that do have a value.
 	/// </summary>
     public class CalcMovingAvg : IIndicator
     {
@@ -51,11 +55,20 @@
         public int NumOfDays
         {
             get { return mNumOfDays; }
-            set { mNumOfDays = value; }
+            set
+            {
+                // a window of less than one day has no weights at all, the sum of weights would
+                // be zero and the calculation could not produce a meaningful average
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of days must be at least 1");
+                mNumOfDays = value;
+            }
         }
 
         /// <summary>
-        /// The order is fixed: [0] is the day count and [1] is the StockColumn name. If the enum
+        /// The order is fixed: [0] is the day count and [1] is the StockColumn name. A day count
+        /// that is not a number or is below one is rejected before anything changes. If the enum
         /// parse fails, the day count has already been changed before the ArgumentException is
         /// thrown.
         /// </summary>
@@ -73,7 +86,7 @@
             {
                 try
                 {
-                    mNumOfDays = int.Parse(value[0]);
+                    NumOfDays = int.Parse(value[0]);
                     mDataToUse = (StockColumn)Enum.Parse(typeof(StockColumn), value[1]);
                 }
                 catch
@@ -107,30 +120,74 @@
             for (i = 1; i <= numOfD; i++)
                 sumOfNumbers += i;
 
+            // collect the days that hold a usable value, oldest first. Days with an empty or
+            // non numeric value are left out, so they neither break the calculation nor count
+            // as a day of the window.
+            List<int> validRows = new List<int>();
+            List<double> values = new List<double>();
+            for (i = 0; i < data.Rows.Count; i++)
+            {
+                double value;
+                if (TryGetValue(data.Rows[i], colToUse, out value))
+                {
+                    validRows.Add(i);
+                    values.Add(value);
+                }
+            }
+
             // crreate the moving average for all the relevant days
-            for (i = data.Rows.Count - 1; i >= numOfD - 1; i--)
+            for (i = values.Count - 1; i >= numOfD - 1; i--)
             {
                 // calculate the sum of relevants days
                 sum = 0;
-                // The newest row in the window gets weight numOfD and each older row gets one
-                // less. With numOfD = 3 the result is (3*p[i] + 2*p[i-1] + 1*p[i-2]) / 6.
+                // The newest value in the window gets weight numOfD and each older value gets one
+                // less. With numOfD = 3 the result is (3*p[i] + 2*p[i-1] + 1*p[i-2]) / 6, where
+                // p counts only the days that have a value.
                 int w = numOfD;
 
                 for (j = 0; j < numOfD; j++)
                 {
-                    sum += (double)data.Rows[i - j][colToUse] * w;
+                    sum += values[i - j] * w;
                     w--;
                 }
                 //results
                 currAvg = sum / sumOfNumbers;
 
-                // create a new row with the date and the calculated average
-                dt.Rows.Add(new object[] { data.Rows[i][0], currAvg });
+                // create a new row with the date of the newest day in the window and the
+                // calculated average
+                dt.Rows.Add(new object[] { data.Rows[validRows[i]][0], currAvg });
             }
 
             return dt;
         }
         #endregion
+
+        /// <summary>
+        /// reads the value of the given column as a double. Returns false when the cell is empty,
+        /// is not a number, or holds NaN or infinity, so the day can be left out of the average.
+        /// </summary>
+        private static bool TryGetValue(DataRow row, int column, out double value)
+        {
+            object cell = row[column];
+            value = 0;
+
+            if (cell is double)
+                value = (double)cell;
+            else if (cell is float || cell is decimal || cell is int || cell is long ||
+                     cell is short || cell is byte)
+                value = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            else if (cell is string)
+            {
+                if (!double.TryParse((string)cell, NumberStyles.Float,
+                                     CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            else
+                // DBNull, null or a value that is not a number at all
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public override string ToString()
         {
